The factory for TempArtikelPlanungPerioden works on exactly one datum at a time. A plan has a record per period, so anyone who prepares, reads or clears several periods of a plan must write the loop themselves and cope with repeated dates. The only wider read, GetList, selects by mandant and ignores connID and planID.

It should be possible to create, read and delete the records of one plan for a whole series of datum values in one call. A repeated datum counts once, reads are found again by datum, and deleting reports how many records went. Datum values still match exactly, including the time part, and existing calls behave as before.

The key of a TempArtikelPlanungPerioden record is connID, planID, datum and mandant. Within one plan for one mandant, connID and planID stay fixed and only datum moves, so several periods means several records that differ in datum alone. Create, GetItem and Delete each take one datum and hand it to the matching static method on TempArtikelPlanungPeriodenItem. That is right for one record, but it leaves the natural unit of work, a plan with its periods, to the caller.

The obvious escape would be GetList, but it does not help. It calls TempArtikelPlanungPeriodenSet.Fetch with the adapter, the mandant and the snapshot flag, and its own comment says that it filters by mandant only. Reading a plan through it means loading the temporary records of every connection and every plan of that mandant and sorting out the wanted ones afterwards. For a table that separates its rows by connID, that is the wrong direction.

I could try to give the factory a true plan filter, a fetch by connID and planID without any dates. The set's Fetch is called here with nothing but a mandant as criterion, so this would need a new query in the set class, and I don't want to guess at one from here. Callers who work on a plan's periods probably know the dates already, because they had to supply them when creating the records. So I take the dates as input and build on the single-record methods, which already address the full key.

The three operations become overloads or neighbours of what exists. Create and Delete get overloads that take a sequence of DateTime where the old ones take a single one; the compiler tells the two apart by that argument, so no present call changes its meaning. Reading gets its own name, GetItems, because it returns something of a different shape. Each of them calls the existing single-datum method, so the key order and the way a record is addressed stay defined in one place per operation.

Repeated dates need a decision. Take connID 7, planID 3, mandant 1 and the dates 2024-01-01, 2024-02-01, 2024-01-01. A plain loop over today's Create makes three items, the first and third with the same key, and that probably ends in a key conflict once they are stored. The new Create returns two items, for 2024-01-01 and 2024-02-01, in the order in which the dates first occur. I prefer this to an exception, since a repeated date asks for nothing contradictory.

What counts as repeated must follow the key rule that the comment in Create states: the DateTime has to match exactly, including its time part. So 2024-02-01 00:00 and 2024-02-01 08:00 remain two values and give two items. It is tempting to cut every value down to its date, but then a record created with a time through the single-datum Create could no longer be found through the new read. I leave the values alone and compare them with DateTime's own equality, which looks at the point in time and disregards the Kind.

For reading I return a dictionary from datum to item. With a bare list the caller would have to match items to dates by position, and that becomes unreliable as soon as duplicates are dropped. With the example dates, the dictionary has two entries, and looking up 2024-02-01 gives exactly what GetItem gives for that key. How Fetch answers for a key without a record, with null or otherwise, still has to be checked in the item class. GetItems adds no rule of its own there: it stores what it gets and lets an exception through. It takes uncommittedSnapshot as a required argument and passes it on unchanged, so the caller states the choice instead of inheriting a silent false.

Delete for one datum returns a bool. For several dates a single bool would be ambiguous, as it could mean any or all, so the new overload returns the number of calls that returned true. If only 2024-01-01 has a record, and Delete returns false for a key without one, as its bool result suggests, the example dates give 1. A caller who needs all of them gone can compare that number with the number of distinct dates.

There is one trap in deleting. A caller may well pass a lazy sequence that is derived from the very records being removed. So the shared private helper reads the whole sequence into a list before the first record is touched, and it drops the duplicates on the same pass. A HashSet remembers what has been seen and a List keeps the order. None of this makes the operation atomic: if the fifth delete throws, the first four have already been carried out. Whoever needs all or nothing has to wrap the call in a transaction, just as with a hand-written loop.

Around this, little has to move. The file needs System.Collections.Generic for the collection types. The class summary should mention the new way of working, and the comment in GetList that warns about the mandant-only filter is the right spot to point to the narrower read. MainEntityFactories holds a private field of this factory's type, so the class keeps its name, and the existing public signatures stay as they are.

Tests should pin down the points where a later simplification could go wrong. Create with the three example dates gives two items in first-seen order, and two values on the same day with different times give two. GetItems has one entry per distinct datum and forwards the snapshot flag. Delete counts only successful deletions, copes with a sequence that depends on the records it removes, and returns 0 for an empty sequence. A record of another planID with the same datum must survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Typed factory for TempArtikelPlanungPerioden records. The key is connID, planID, datum and
-	/// mandant, and it includes a DateTime.
+	/// mandant, and it includes a DateTime. Create, GetItems and Delete can also handle several
+	/// datum values of one plan in a single call.
 	/// </summary>
 	public class TempArtikelPlanungPeriodenFactory : EntityFactory<TempArtikelPlanungPeriodenItem, TempArtikelPlanungPeriodenSet>
 	{
@@ -28,6 +30,25 @@
 			// datum is part of the key, so the DateTime value must match exactly, including its
 			// time part, to find the row again.
 			return TempArtikelPlanungPeriodenItem.Create(Adapter, connID,planID,datum,mandant);
+		}
+
+		/// <summary>
+		/// Neue Einträge für mehrere Perioden eines Plans erstellen.
+		/// </summary>
+		/// <param name="connID"></param>
+		/// <param name="planID"></param>
+		/// <param name="datumWerte"></param>
+		/// <param name="mandant"></param>
+		/// <returns></returns>
+		public List<TempArtikelPlanungPeriodenItem> Create(int connID,int planID,IEnumerable<System.DateTime> datumWerte,short mandant)
+		{
+			// One item per distinct datum, in the order in which the values first occur.
+			var items = new List<TempArtikelPlanungPeriodenItem>();
+			foreach (var datum in GetDistinctDatumWerte(datumWerte))
+			{
+				items.Add(Create(connID,planID,datum,mandant));
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -58,6 +79,26 @@
 			return TempArtikelPlanungPeriodenItem.Fetch(Adapter, connID,planID,datum,mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Items mehrerer Perioden eines Plans suchen, Zugriff über das Datum.
+		/// </summary>
+		/// <param name="connID"></param>
+		/// <param name="planID"></param>
+		/// <param name="datumWerte"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		/// <returns></returns>
+		public Dictionary<System.DateTime, TempArtikelPlanungPeriodenItem> GetItems(int connID,int planID,IEnumerable<System.DateTime> datumWerte,short mandant, bool uncommittedSnapshot)
+		{
+			// Each entry holds exactly what GetItem returns for that datum.
+			var items = new Dictionary<System.DateTime, TempArtikelPlanungPeriodenItem>();
+			foreach (var datum in GetDistinctDatumWerte(datumWerte))
+			{
+				items.Add(datum, GetItem(connID,planID,datum,mandant, uncommittedSnapshot));
+			}
+			return items;
+		}
+
 
 		/// <summary>
 		/// Eintrag anhand des Primärschlüssels löschen.
@@ -74,13 +115,45 @@
 		}
 
 		/// <summary>
+		/// Einträge mehrerer Perioden eines Plans löschen.
+		/// </summary>
+		/// <param name="connID"></param>
+		/// <param name="planID"></param>
+		/// <param name="datumWerte"></param>
+		/// <param name="mandant"></param>
+		/// <returns>Anzahl der gelöschten Einträge</returns>
+		public int Delete(int connID,int planID,IEnumerable<System.DateTime> datumWerte,short mandant)
+		{
+			var count = 0;
+			foreach (var datum in GetDistinctDatumWerte(datumWerte))
+			{
+				if (Delete(connID,planID,datum,mandant)) count++;
+			}
+			return count;
+		}
+
+		private static List<System.DateTime> GetDistinctDatumWerte(IEnumerable<System.DateTime> datumWerte)
+		{
+			// Reads the whole sequence first, as it may depend on the records being changed.
+			// Values are compared including their time part, like the key.
+			var seen = new HashSet<System.DateTime>();
+			var result = new List<System.DateTime>();
+			foreach (var datum in datumWerte)
+			{
+				if (seen.Add(datum)) result.Add(datum);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Kompletten Inhalt selektieren.
 		/// </summary>
 		/// <param name="mandant"></param>
 		/// <returns></returns>
 		public TempArtikelPlanungPeriodenSet GetList(short mandant)
 		{
-			// Filters by mandant only, not by connID or planID.
+			// Filters by mandant only, not by connID or planID. Use GetItems to read the
+			// periods of a single plan by their datum values.
 			return TempArtikelPlanungPeriodenSet.Fetch(Adapter, mandant, false); 
 		}
 		/// <summary>
